When a detail scan is requested with an IsBranchLeague or IsAreaLogin value that is not a valid boolean, such as "1" or an empty text, it fails with a general parse error that does not say which of the two filters is wrong. The failure should identify the offending query parameter and the value it held, so that a bad request can be traced quickly. Valid and missing values must behave as they do now.

GetScanDetailWhereSql reads two optional flags from the query dictionary, IsBranchLeague and IsAreaLogin. Each goes through the same inline expression: if the key is there, its value becomes text through SIConverter.TryStr with "false" as the fallback, and that text goes straight into bool.Parse; if the key is absent, the flag is false. bool.Parse accepts only "true" or "false" in any case, so anything else ends in a FormatException whose message speaks of an invalid Boolean and never of a parameter. Two flags are parsed the same way within a few lines, so whoever reads that error has to guess which one was bad.

Take a dictionary where IsAreaLogin holds "1" and IsBranchLeague holds "true". Today the first parse succeeds, the second throws, and the message does not mention IsAreaLogin. With the new code the same input still throws a FormatException, but its message reads: Query parameter 'IsAreaLogin' must be 'true' or 'false', but was '1'. With IsAreaLogin set to "True", both the present and the new code give true, and with the key missing both give false.

I considered bool.TryParse with a silent fallback to false, in the spirit of the defaults used for missing keys. I reject it because these flags influence which rows a scan may return, and a mistyped value would then quietly produce a different filter instead of an error. Accepting "1" and "0" as booleans would also be a new input rule rather than a clearer error, so I leave that out. Failing is right; only the explanation is poor.

The exception type should stay FormatException, since some code further up may catch it; that would still have to be checked, but keeping the type makes the question harmless. I also pass the original exception along as the inner one, so nothing that is available today gets lost. Only FormatException is caught, so any other failure during conversion passes through as it does now. As the two reads differ only in their key, one small private static helper that takes the key serves both and keeps the wording identical. The values are dynamic, so I assign the converted text to a string variable first, which lets both the parse and the message use the same text. The quotes around the value matter for an empty text, which would otherwise leave a confusing gap at the end of the sentence.

The order of the reads stays, so if both flags are bad the error names IsBranchLeague, the first one parsed. The comment above the first read describes bare bool.Parse behaviour and needs to describe the new message instead. A test should pin down that a bad value in either key yields a FormatException containing that key and the value, that "TRUE" and "false" are still accepted, and that a missing key still counts as false.

@@ -53,6 +53,30 @@
         }
 
 
+        // Reads an optional true/false query parameter. A missing key counts as false; text that
+        // is not a boolean raises a FormatException that names the parameter and its value.
+        private static bool ReadScanFlag(Dictionary<string, dynamic> dicQueryParams, string key)
+        {
+            if (!dicQueryParams.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string text = SIConverter.TryStr(dicQueryParams[key], "false");
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException; the original error is kept as the inner one.
+                throw new FormatException(
+                    string.Format("Query parameter '{0}' must be 'true' or 'false', but was '{1}'.", key, text),
+                    ex);
+            }
+        }
+
+
         protected override string GetScanDetailWhereSql(Dictionary<string, dynamic> dicQueryParams, string curOperId, string curBranchNo)
         {
             bool isBranchLeague;
@@ -65,14 +89,14 @@
             // as a string.
             string tradeType = (dicQueryParams.ContainsKey("TradeType") ? SIConverter.TryStr(dicQueryParams["TradeType"]) : "0");
 
-            // bool.Parse throws a FormatException unless the text is "true" or "false", in any
-            // case.
-            isBranchLeague = (dicQueryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false")) : false);
+            // Both flags accept only "true" or "false", in any case; other text raises a
+            // FormatException that names the parameter.
+            isBranchLeague = ReadScanFlag(dicQueryParams, "IsBranchLeague");
 
 
             resultBranchNo = (dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000");
             parentBranchNo = (dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : "");
-            isArea = (dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false);
+            isArea = ReadScanFlag(dicQueryParams, "IsAreaLogin");
 
 
             branch_stock = (dicQueryParams.ContainsKey("branchNo") ? SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001");
